A mistake in the server setting only shows up later, as requests to nonsense addresses. If GANG_SERVER_URL is empty, lacks http or https, carries stray white space or misses its final slash, defineURL still hands out an address as if nothing were wrong. A property named without the GANG_ prefix likewise gets a wrong path, or an error about string positions. Reading an address should instead fail at once, naming the property, the offending value, where that value comes from and what to correct. Correct settings must keep giving exactly the addresses they give today, and later assignment to serverURL must still work.

URL does one thing with its inputs: it concatenates serverURL with the property name minus five characters, lowercased. Nothing looks at either part first. The comment above serverURL says the base must end with a slash, and the comment inside URL says every name is taken to start with GANG_, but both are only promises written in prose. When either is broken, the result is a string that looks like any other, except that a name shorter than five characters throws.

The empty setting shows the gap best. The fallback is attached with the null-coalescing operator, so it applies only when the variable is unset. Where the platform keeps an empty variable, serverURL becomes the empty string and GANG_HELP_PAGE reads as plain help_page. Assigning null to serverURL later gives the same text, because C# concatenation treats null as empty. Under the new lines both reads throw an InvalidOperationException that names GANG_HELP_PAGE, shows the empty value and says that it is empty.

The missing slash is the case the existing comment already warns about. With a base whose last part is api and no slash after it, GANG_HELP_PAGE ends in apihelp_page today. The server then probably answers with some kind of not-found result, and whoever reads that has to work back to the setting. With the check in place, the same read says that the value does not end with a slash and asks for one.

I could add the slash silently instead. I prefer not to, since the documented rule is that the base ends with one, and repairing one kind of bad value while refusing the others makes the rule harder to state. It would also mean either rewriting a public static that other code can read back, or having the address differ from serverURL plus path. Refusing keeps that simple relation true for every address that is returned.

The moment of the check matters more than its content. Validating in the field initializer is tempting, because the environment is read there. But an exception thrown during type initialization reaches the caller wrapped in a TypeInitializationException, and the type stays unusable afterwards, so assigning a good serverURL could no longer rescue it. The field is also writable, so a check at startup would miss every later assignment. Checking inside URL covers both sources and allows recovery.

For the scheme I rely on Uri.TryCreate followed by a comparison with the http and https scheme names. TryCreate alone is not enough. A host and port without a scheme can parse as an absolute URI whose scheme is the host name, and on Unix-like systems a rooted path such as /gang/ can parse as a file URI. Both satisfy UriKind.Absolute and neither is a server address. A value such as server/ fails to parse at all, where today it quietly yields server/help_page.

White space gets its own check ahead of the parse. A value copied out of a file can easily bring a trailing line break, and such a value fails the slash test even though a slash is plainly the last character anyone sees. A complaint about the slash would then mislead. Uri is also lenient about surrounding blanks, so a leading space would slip past the scheme check. Putting this test second, just after the empty one, gives each value the most useful message.

The message should also say where the bad value comes from, because there are two places to look. On failure I read GANG_SERVER_URL again and compare it with the base. If they match, the variable is named; otherwise the message points at an assignment to defineURL.serverURL. A null environment value must not count as a match, or assigning null with the variable unset would blame the environment. The fallback itself passes every check, so it needs no wording of its own.

The name side is a smaller problem with the same shape. A property called HELP_PAGE would lose its first five characters and yield the path page, with no sign that anything is off. One called HELP is shorter than the cut, so Substring throws an ArgumentOutOfRangeException that talks about a start index rather than the property. After the change both throw an ArgumentException that names the property and says the prefix is missing. A name consisting of the prefix alone is refused too, since its path would be empty.

That exception type is deliberate. ArgumentOutOfRangeException derives from ArgumentException, so the short-name case stays within the same family. For the base, InvalidOperationException fits better, because the caller reading a property passes no argument at all; it is the state of the class that is wrong. The prefix comparison is ordinal, so the current culture has no say in whether a name is accepted. I leave the existing ToLower call as it is, since changing how names are lowered is a separate question.

Callers do see one difference when the setting is bad. Code such as DB_AreaData takes GANG_AREADATA_GET into a local string, and DB_FirstInit passes GANG_ASSETCOLLECT_START straight into a coroutine call, so the exception now surfaces on those lines rather than in whatever follows a failed request. That is the purpose, but any screen that reports connection failures probably does not catch it, and that still has to be checked. With a valid base those lines receive the same strings as before.

The cost is one Uri parse per read. The strings read here probably feed web requests, next to which a parse is negligible, so I see no need to remember the last accepted base. Remembering it would also need care to notice assignments to the public field. The second look at the environment happens only on the failing path.

Several comments need to move with the code. The remark that Substring cuts whatever it finds is no longer the whole story, and the advice on adding an endpoint should say what happens when the prefix is forgotten. The note on serverURL should list what is accepted and say that an empty variable is refused rather than replaced by the fallback. GANG_VERSION and its neighbour are constants, so they remain readable while the base is refused, which deserves a sentence because it limits the failure to addresses.

Tests should set serverURL directly and restore it afterwards. They should pin that a valid base followed by help_page comes back unchanged, including with an uppercase scheme, and that null, empty, padded, scheme-less and slash-less bases each throw with the property name and their own reason. One test should assign a bad base, see the exception, assign a good one and read successfully. The two source wordings deserve a case each, ideally with the variable set before the type is first used. The name check sits behind a private method, so exercising it needs reflection or a review of the property names.

@@ -4,6 +4,10 @@
  * and appends it to serverURL. serverURL is read from the environment once, but it stays a
  * writable static, so assigning it later changes every address fetched after that. The version and
  * application ID are plain constants outside this scheme.
+ *
+ * An address is handed out only when both of its parts are usable. A serverURL that cannot serve
+ * as a base, or a property name without the GANG_ prefix, throws on the read, with a message that
+ * names the property and says what to correct.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,31 +19,117 @@
 public class defineURL {
 	/// <summary>
 	/// Read once during type initialization; the fallback applies only when the variable is unset.
-	/// The base must end with a slash, because URL appends the path with no separator, and a base
-	/// without one would fuse its last segment with the path.
+	/// A variable that is set but empty is not replaced by the fallback; it is refused like any
+	/// other unusable base.
+	/// The base must be a full http or https address with no white space around it, and it must end
+	/// with a slash, because URL appends the path with no separator, and a base without one would
+	/// fuse its last segment with the path.
+	/// Nothing is checked here: an exception during type initialization would leave the whole class
+	/// unusable, and a value assigned later would escape the check. URL checks the current value
+	/// each time an address is read.
 	/// </summary>
 	public static string serverURL = Environment.GetEnvironmentVariable("GANG_SERVER_URL") ?? "http://localhost:8642/";
 
 	/// <summary>
-	/// These two are const, so they never go through URL and do not change with serverURL.
+	/// These two are const, so they never go through URL and do not change with serverURL. They can
+	/// be read even while serverURL holds a value that URL refuses.
 	/// </summary>
 	public const string GANG_VERSION = "1.0.0";
 	public const string JALSATO_APP_ID = "jalsato-gang";
 
 	/// <summary>
+	/// Every address property starts with this; what follows it is the API path.
+	/// </summary>
+	const string URL_PREFIX = "GANG_";
+
+	/// <summary>
 	/// The default null is not used by the properties below: the compiler fills in the calling
 	/// member's name, which for a property getter is the property's own name.
+	/// Throws ArgumentException when that name gives no path, and InvalidOperationException when
+	/// serverURL cannot be used as a base.
 	/// </summary>
 	static string URL([CallerMemberName] string name = null) {
-		// Every name is taken to start with GANG_; Substring cuts the first five characters
-		// whatever they are, and a name shorter than five would throw. GANG_AREADATA_GET becomes
+		// Both checks come first, because the concatenation accepts any two strings, null included,
+		// and would return a wrong address without complaint. GANG_AREADATA_GET becomes
 		// areadata_get.
-		return serverURL + name.Substring("GANG_".Length).ToLower();
+		CheckName(name);
+		CheckServerURL(name);
+		return serverURL + name.Substring(URL_PREFIX.Length).ToLower();
+	}
+
+	/// <summary>
+	/// Refuses a property name that has no prefix to cut, or nothing after it. Without this a
+	/// misnamed property would lose its first five characters and point at some other path.
+	/// </summary>
+	static void CheckName(string name) {
+		if (!name.StartsWith(URL_PREFIX, StringComparison.Ordinal)) {
+			throw new ArgumentException(
+				"defineURL." + name + " has no address: its name does not start with " + URL_PREFIX
+				+ ". Name the property " + URL_PREFIX + " followed by the API path.", "name");
+		}
+		if (name.Length == URL_PREFIX.Length) {
+			throw new ArgumentException(
+				"defineURL." + name + " has no address: nothing follows " + URL_PREFIX
+				+ " in its name. Add the API path after the prefix.", "name");
+		}
+	}
+
+	/// <summary>
+	/// Refuses a serverURL that cannot be a base. The name is only used in the message, to tell
+	/// which address was being read.
+	/// </summary>
+	static void CheckServerURL(string name) {
+		string baseURL = serverURL;
+		string problem = FindBaseProblem(baseURL);
+		if (problem == null) {
+			return;
+		}
+		throw new InvalidOperationException(
+			"defineURL." + name + " has no address: the server URL \"" + baseURL + "\" ("
+			+ DescribeBaseSource(baseURL) + ") " + problem + ".");
+	}
+
+	/// <summary>
+	/// Returns what is wrong with the base and how to correct it, or null when it can be used.
+	/// </summary>
+	static string FindBaseProblem(string baseURL) {
+		if (string.IsNullOrEmpty(baseURL)) {
+			return "is empty; give a full http or https address, or leave GANG_SERVER_URL unset to use the default";
+		}
+		// Before the other checks: Uri ignores white space at the ends, and a line break after the
+		// final slash would otherwise be reported as a missing slash.
+		if (baseURL.Trim() != baseURL) {
+			return "has white space before or after it; remove the white space";
+		}
+		// The scheme is compared as well, because a host and port without a scheme can parse as an
+		// absolute URI, and so can a plain file path on some platforms.
+		Uri parsed;
+		if (!Uri.TryCreate(baseURL, UriKind.Absolute, out parsed)
+			|| (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)) {
+			return "is not a full http or https address; write it with its scheme and host";
+		}
+		if (!baseURL.EndsWith("/", StringComparison.Ordinal)) {
+			return "does not end with a slash, so the API path would run into its last part; add the slash";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Tells where a refused base came from: the environment variable if it holds the same text,
+	/// otherwise an assignment to serverURL. An unset variable never counts as the source.
+	/// </summary>
+	static string DescribeBaseSource(string baseURL) {
+		string setting = Environment.GetEnvironmentVariable("GANG_SERVER_URL");
+		if (setting != null && setting == baseURL) {
+			return "from the environment variable GANG_SERVER_URL";
+		}
+		return "assigned to defineURL.serverURL";
 	}
 
 	/// <summary>
 	/// Each property builds its address again on every read, so nothing is cached; this one yields
-	/// serverURL followed by help_page.
+	/// serverURL followed by help_page. The checks run on every read too, so once a refused
+	/// serverURL is replaced by a usable one, the next read succeeds.
 	/// </summary>
 	public static string GANG_HELP_PAGE { get { return URL(); } }
 	/// <summary>
@@ -271,7 +361,8 @@
 	public static string GANG_WAREHOUSE_UPDATE { get { return URL(); } }
 	/// <summary>
 	/// Adding an endpoint needs only a new GANG_ property shaped like these; its lowercased name
-	/// after the prefix becomes the path.
+	/// after the prefix becomes the path. A property named without the prefix compiles, but every
+	/// read of it throws an ArgumentException that names it.
 	/// </summary>
 	public static string GANG_WAREHOUSE_UPGRADE { get { return URL(); } }
 }
